The app can declare its own key/value entries as add elements in a config section, but none of them can actually be read. The manager builds its section object by hand instead of loading it from the configuration file, so the entry collection is always empty. Even when entries are present, they can only be reached by position, not by key.

The declared section should be loaded from the file. Entries should be findable by key, with appSettings as a fallback. There should also be a way to re-read the file. The existing endpoint properties must behave exactly as they do now, including when the section is not declared.

The file has two halves that do not meet. The endpoint properties on `AppConfig` each read one key from `ConfigurationManager.AppSettings` on every access. They work, because they never touch the section object. The other half is the `AppConfigs` property: an `AppConfigElementCollection` marked `IsDefaultCollection = true` with an empty name, so add elements can sit directly inside the section's element. That design only makes sense if the configuration system deserialises the section from the file. It never does. `AppConfigManager.AppConfig` creates the instance with `new AppConfig()` on first access. A `ConfigurationSection` built that way is a bare object with no XML behind it, so `AppConfigs` always has a count of zero, whatever the file declares.

That is the root cause. The section type is never requested from `ConfigurationManager`, so no matter how carefully the collection is declared, it never receives an element. A second gap makes the collection awkward even once it is filled. The only public indexer takes an `int`, but the collection already uses `Key` as each element's identity through `GetElementKey`. The natural question, "what is the value of key X", has no direct answer. A caller would have to walk positions and compare keys by hand.

For the loading half, I want `ConfigurationManager.GetSection` with a fixed section name. I pick `appConfig`, matching the class name, and expose it as a public constant `SectionName`. That way anyone writing the `configSections` entry, or calling `Reload`, does not have to guess the string.

The important design point is the fallback. Today every application using this library gets a working `AppConfig` even if its config file has no such section. Callers such as the REST manager only read `PepEndPoint` through `AppConfigManager.AppConfig`. If I simply returned the result of `GetSection`, an application without the section would get null and crash on the endpoint read. So the getter uses `GetSection(SectionName) as AppConfig ?? new AppConfig()`. Using `as` rather than a cast also covers a section registered under that name with a different type: it falls back to the empty instance rather than throwing an invalid cast.

One behaviour does change visibly, and I accept it. When the section is declared but malformed, `GetSection` throws a `ConfigurationErrorsException` on the first access to `AppConfigManager.AppConfig`. An example is an add element missing `value`, which the element's `IsRequired` attributes already reject. Previously nothing was parsed, so nothing could fail. Swallowing that error would hide a broken config file behind an empty collection, which is worse. The existing comment on `AppConfigElement` already promises that such an element fails to load, and now that promise actually applies.

I considered keeping `new AppConfig()` and filling the collection by hand from the raw XML, or from `OpenExeConfiguration`. That duplicates what the configuration system already does for a registered section, and it would bypass the required-attribute validation and the BasicMap rules the collection declares. `GetSection` respects all of that for free.

For lookups, the collection gets a string indexer that returns `(AppConfigElement)BaseGet(key)`. `BaseGet(object)` goes through the same key identity that `GetElementKey` defines and returns null for an unknown key, so a miss gives null just as a missing appSettings key does. `ConfigurationElement` already has a protected string indexer for property access, so the new public one has to be declared with `new` to hide it without a warning. It does not interfere with `this[""]` inside `AppConfig`, which is the section's own indexer, not the collection's. Next to it I add `ContainsKey` and a `Keys` property. `Keys` converts the `object[]` from `BaseGetAllKeys` into a `string[]`, so callers can enumerate declared keys without casting. I deliberately add no `Add` or `Remove` by key. A section that comes from `GetSection` is read-only, and mutating methods would throw at runtime, which would be a trap.

On `AppConfig` itself I add `GetValue(string key)`. It first looks at the section's own entries and then falls back to `ConfigurationManager.AppSettings[key]`. The order is a choice. Section entries win, because they are the app's own declarations and the more specific source. A shared appSettings key can therefore be overridden locally, while keys that only live in appSettings are still reachable through one call. A key found in neither place gives null, consistent with the endpoint properties.

I leave the endpoint properties exactly as they are. They keep reading appSettings directly and do not route through `GetValue`, because routing them through it would let a section entry named `PepEndPoint` silently change what existing callers get.

Then there is re-reading. `ConfigurationManager` caches sections, and the manager caches its instance in the static field. After the file changes on disk, neither the section entries nor the appSettings values behind the endpoints would update. `Reload` calls `ConfigurationManager.RefreshSection` for `SectionName` and for `appSettings`, then clears the field, so the next access goes back through `GetSection`. The lazy initialisation stays unsynchronised, as it is today. Two threads racing on first access both call `GetSection`, which hands back the configuration system's cached section, so the worst case is a redundant lookup rather than two divergent instances.

Some comments become wrong and need rewriting. The file header says the manager "creates one AppConfig on first access". That now has to describe loading the named section, the fallback and `Reload`. It also says "nothing is cached", which is no longer true of the manager's instance. The getter comment about creating the instance on first read has to describe loading instead. The `GetElementKey` comment should mention that the key indexer relies on the same identity.

Two examples make the difference concrete. Suppose the file registers the section and declares `<appConfig><add key="RetryCount" value="3" /></appConfig>`. Under the present lines, `AppConfigManager.AppConfig.AppConfigs.Count` is 0, and there is no way to ask for `RetryCount` at all. Under the new lines the count is 1, `AppConfigs["RetryCount"].Value` is "3", and `GetValue("RetryCount")` is "3". In the second example the file has no such section but has `PepEndPoint` in appSettings. Today `PepEndPoint` returns that value. After the change `GetSection` returns null, the fallback instance is used, `PepEndPoint` returns the same value, and `GetValue("PepEndPoint")` returns it too, through the appSettings fallback.

Tests should pin down a few things. A declared section yields its entries by index and by key. An unknown key gives null from both the indexer and `GetValue`, and false from `ContainsKey`. A key present in both the section and appSettings resolves to the section's value. A missing section still leaves the endpoint properties working and `AppConfigs` empty. A section entry without `value` makes the first access throw `ConfigurationErrorsException`. After `Reload`, the next access returns a freshly loaded instance rather than the old one.

@@ -1,10 +1,13 @@
 /*
  * Reads the application's settings from the appSettings section and lets the app declare its own
- * key/value entries as add elements inside a config section. The endpoint properties look up their
- * key on every read, and nothing is cached, so a missing key gives null.
+ * key/value entries as add elements inside a config section named appConfig, registered under
+ * configSections. The endpoint properties look up their key on every read, so a missing key gives
+ * null. GetValue looks a key up in the section's own entries first and then in appSettings.
  * AppConfigElementCollection holds AppConfigElement items and uses each item's Key as its
- * identity. AppConfigManager creates one AppConfig on first access and returns that same instance
- * on every later call.
+ * identity; entries can be reached by position or by key. AppConfigManager loads the appConfig
+ * section from the configuration file on first access and returns that same instance on every
+ * later call. When no such section is declared it falls back to an empty AppConfig, so the
+ * endpoint properties keep working. Reload drops the loaded instance so the file is read again.
  */
 using System.Configuration;
 
@@ -94,6 +97,22 @@
             // directly inside the section's own element, with no wrapping element.
             get { return (AppConfigElementCollection)this[""]; }
         }
+
+        /// <summary>
+        /// Value declared for the key in this section, falling back to appSettings
+        /// </summary>
+        public string GetValue(string key)
+        {
+            // Entries declared in the section win over appSettings, so an app can override a shared
+            // setting locally. A key found in neither place returns null, like the endpoints.
+            AppConfigElement element = AppConfigs[key];
+            if (element != null)
+            {
+                return element.Value;
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
     }
 
     public class AppConfigElementCollection : ConfigurationElementCollection
@@ -106,7 +125,7 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Returning Key here makes it the identity of each element, so the collection treats
-            // two elements with the same key as one entry.
+            // two elements with the same key as one entry, and the key indexer finds elements by it.
             return ((AppConfigElement)element).Key;
         }
 
@@ -137,6 +156,40 @@
                 BaseAdd(index, value);
             }
         }
+
+        /// <summary>
+        /// Element declared with the given key, or null when there is none
+        /// </summary>
+        public new AppConfigElement this[string key]
+        {
+            get { return (AppConfigElement)BaseGet(key); }
+        }
+
+        /// <summary>
+        /// Whether an element with the given key is declared
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return BaseGet(key) != null;
+        }
+
+        /// <summary>
+        /// Keys of all declared elements, in collection order
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                object[] keys = BaseGetAllKeys();
+                string[] result = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    result[i] = (string)keys[i];
+                }
+
+                return result;
+            }
+        }
     }
 
     public class AppConfigElement : ConfigurationElement
@@ -164,6 +217,11 @@
     /// </summary>
     public class AppConfigManager
     {
+        /// <summary>
+        /// Name of the config section that holds the app's own add elements
+        /// </summary>
+        public const string SectionName = "appConfig";
+
         private static AppConfig appConfig;
 
         /// <summary>
@@ -173,14 +231,27 @@
         {
             get
             {
-                // The instance is created on the first read and then shared by every caller.
+                // The section is loaded from the configuration file on the first read and then
+                // shared by every caller. When no section of this name and type is declared, an
+                // empty instance stands in so the appSettings-based endpoints still work. A
+                // malformed section throws ConfigurationErrorsException here.
                 if (appConfig == null)
                 {
-                    appConfig = new AppConfig();
+                    appConfig = ConfigurationManager.GetSection(SectionName) as AppConfig ?? new AppConfig();
                 }
 
                 return appConfig;
             }
         }
+
+        /// <summary>
+        /// Drops the loaded section and the cached appSettings so the next access re-reads the file
+        /// </summary>
+        public static void Reload()
+        {
+            ConfigurationManager.RefreshSection(SectionName);
+            ConfigurationManager.RefreshSection("appSettings");
+            appConfig = null;
+        }
     }
 }
